CardType says whether a card is credit or debit only inside its member names, such as DOMESTIC_CREDIT and DOMESTIC_DEBIT. Code that treats the two differently has to pick names apart or keep its own list, and such a list goes stale when a member is added. We want to ask a card type directly whether it is credit, debit or neither stated. Only members whose own name says credit or debit should get a definite answer; everything else, including undefined numeric values, should come back as not stated. JSON strings, labels and numeric values must stay as they are.

CardType mixes two facts in one list. A member says which brand or network a card belongs to, and for some members it also says how the card is funded. DOMESTIC_CREDIT and DOMESTIC_DEBIT differ in nothing but that second fact, and so do S4B_CREDIT and S4B_DEBIT. Yet each member carries only a Description label and an EnumMember string, so the funding lives in the spelling and nowhere a program can ask for it.

Any code that needs the distinction, for a fee or a filter, probably ends up doing one of two things. It tests the text of the name, or it writes out its own set of members. The first ties behaviour to spelling, and the second has to be remembered each time the enum grows. Both push knowledge that belongs to this type out to its users.

The labels are an even worse source than the names. DOMESTIC_DEBIT is shown as "Domestic Debit", while the last member's label is written entirely in lower case. A case-sensitive search for "Debit" in labels finds the first and misses the second. Labels are display text and ought to be free to change, so nothing should be derived from them.

I want the answer recorded on the member itself, in the same way as its label and its wire string. A small CardFunding attribute does that: it sits under the EnumMember line and takes a CardFundingKind of CREDIT or DEBIT. Whoever adds a member named for credit or debit sees the mark on its neighbours and has an obvious place to put one.

The alternative is a switch over CardType in an extension method. It is shorter and needs no reflection, but it is a second list of members some distance from the first, which is the drift I am trying to end. Deriving the kind from the suffix of the name inside the helper is shorter still, but it turns a naming habit into a rule. With marks, a future member whose name does not follow the habit can still be classified deliberately.

Nine members state their funding by name. Three are credit: DOMESTIC_CREDIT, S4B_CREDIT and the one other member ending in _CREDIT. Six are debit: DOMESTIC_DEBIT, S4B_DEBIT, PIN_DEBIT and three brand-specific ones. The rest get no mark. Some of them may well be debit schemes in practice, but that is payment-industry knowledge which the list does not state, and a guess here would look like a fact to every caller. UNSPECIFIED is the honest answer, and a mark can be added later if someone settles the question.

That makes the third state important. A plain boolean for debit would fold "credit" and "not stated" together. CardFundingKind therefore has UNSPECIFIED first, at 0, followed by CREDIT and DEBIT. IsCredit and IsDebit exist for the common questions, and their comments have to say that a false answer from one does not imply a true answer from the other.

Take DOMESTIC_DEBIT. Today the value offers its name "DOMESTIC_DEBIT" and its label "Domestic Debit", and the caller has to interpret one of them. With the marks in place, GetFunding gives DEBIT, IsDebit is true and IsCredit is false. Now take the member at 0, which is also what default(CardType) yields. Its name says nothing of funding, so GetFunding gives UNSPECIFIED and both boolean methods are false. That suits an unset field too, since it is not mistaken for a credit card.

An enum variable can also hold a number no member has, for instance (CardType)99. The lookup finds no entry and falls back to UNSPECIFIED, so the same path serves unmarked and undefined values. Throwing would be defensible for the undefined case, but this is a question about a classification and not a validation step, and a page listing payments should not fail because of it.

Reading attributes through reflection on every call would be wasteful for something likely to run per row. The marks cannot change while the program runs, so a static dictionary filled once is enough. The fill walks the public static fields of CardType, which are exactly its members, and keeps the marked ones. I turn the field name back into a value with Enum.Parse, which avoids unboxing a possibly null object from GetValue and the nullable warning that may come with it.

The wire format needs care because these values are exchanged as JSON. The header says each member is read and written through its EnumMember string, and those strings stay untouched; the new attribute is a separate piece of metadata that the converter has no reason to look at. No member is inserted or moved either, so the numbering from 0 to 31 that the header describes holds, which matters if anything stores the number. CardFundingKind is derived from the card type and gets no wire string of its own.

The header comment describes the whole file, so it should mention the marks and say that they are no part of the JSON text. The new types live beside CardType in the same namespace, so anyone who already imports the enum gets the extension methods with no further using. I still have to check that no type in that namespace already uses these names; I chose CardTypeFundingExtensions over the more general CardTypeExtensions to make a clash less likely.

A test should loop over every CardType value and compare the suffix of its name with GetFunding: _CREDIT must give CREDIT, _DEBIT must give DEBIT, and anything else UNSPECIFIED. That covers all 32 members and catches a new one added without its mark; if a member is ever classified against its name, the test is where that exception gets written down. Beside it I would pin (CardType)99 to UNSPECIFIED with both booleans false, and check that DOMESTIC_DEBIT still serialises as "DOMESTIC_DEBIT".

@@ -3,8 +3,15 @@
  * string, which matches the member name, and shown through a Description label. Values follow
  * position from VISA at 0 to UNIONPAY_DEBIT at 31. VISA is therefore the default, and inserting a
  * member mid-list renumbers every later member without changing its JSON text.
+ *
+ * Members whose own name says credit or debit also carry a CardFunding mark, which is what
+ * GetFunding, IsCredit and IsDebit at the end of the file answer from. The mark is no part of the
+ * JSON text. A new member named for credit or debit needs one too.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -28,6 +35,7 @@
     VISA_ELECTRON,
     [Description("Visa Debit")]
     [EnumMember (Value = "VISA_DEBIT")]
+    [CardFunding(CardFundingKind.DEBIT)]
     VISA_DEBIT,
     [Description("VPay")]
     [EnumMember (Value = "VPAY")]
@@ -41,6 +49,7 @@
     MASTERCARD_MAESTRO,
     [Description("Mastercard Debit")]
     [EnumMember (Value = "MASTERCARD_DEBIT")]
+    [CardFunding(CardFundingKind.DEBIT)]
     MASTERCARD_DEBIT,
     [Description("American Express")]
     [EnumMember (Value = "AMERICAN_EXPRESS")]
@@ -60,6 +69,7 @@
     /// </summary>
     [Description("Unionpay Credit")]
     [EnumMember (Value = "UNIONPAY_CREDIT")]
+    [CardFunding(CardFundingKind.CREDIT)]
     UNIONPAY_CREDIT,
     [Description("Discover")]
     [EnumMember (Value = "DISCOVER")]
@@ -69,21 +79,26 @@
     SOLO,
     [Description("Domestic Credit")]
     [EnumMember (Value = "DOMESTIC_CREDIT")]
+    [CardFunding(CardFundingKind.CREDIT)]
     DOMESTIC_CREDIT,
     [Description("Domestic Debit")]
     [EnumMember (Value = "DOMESTIC_DEBIT")]
+    [CardFunding(CardFundingKind.DEBIT)]
     DOMESTIC_DEBIT,
     [Description("S4b Credit")]
     [EnumMember (Value = "S4B_CREDIT")]
+    [CardFunding(CardFundingKind.CREDIT)]
     S4B_CREDIT,
     [Description("S4b Debit")]
     [EnumMember (Value = "S4B_DEBIT")]
+    [CardFunding(CardFundingKind.DEBIT)]
     S4B_DEBIT,
     /// <summary>
     /// PIN_DEBIT is 18, and the members after it up to UNIONPAY_DEBIT take 19 to 31 in order.
     /// </summary>
     [Description("Pin Debit")]
     [EnumMember (Value = "PIN_DEBIT")]
+    [CardFunding(CardFundingKind.DEBIT)]
     PIN_DEBIT,
     [Description("Accel Exchange")]
     [EnumMember (Value = "ACCEL_EXCHANGE")]
@@ -123,5 +138,71 @@
     STAR_EXPLORE,
     [Description("unionpay debit")]
     [EnumMember (Value = "UNIONPAY_DEBIT")]
+    [CardFunding(CardFundingKind.DEBIT)]
     UNIONPAY_DEBIT
 }
+
+/// <summary>
+/// How a card type is funded, as far as its own name says. UNSPECIFIED means the name does not say,
+/// not that the card is neither credit nor debit.
+/// </summary>
+public enum CardFundingKind
+{
+    [Description("Not specified")]
+    UNSPECIFIED,
+    [Description("Credit")]
+    CREDIT,
+    [Description("Debit")]
+    DEBIT
+}
+
+/// <summary>
+/// Records the funding kind on a CardType member. Members without it count as UNSPECIFIED.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class CardFundingAttribute : Attribute
+{
+    public CardFundingAttribute(CardFundingKind kind)
+    {
+        Kind = kind;
+    }
+
+    public CardFundingKind Kind { get; }
+}
+
+public static class CardTypeFundingExtensions
+{
+    private static readonly Dictionary<CardType, CardFundingKind> FundingByType = ReadFunding();
+
+    /// <summary>
+    /// Gives UNSPECIFIED for unmarked members and for numbers that no member has.
+    /// </summary>
+    public static CardFundingKind GetFunding(this CardType cardType)
+    {
+        return FundingByType.TryGetValue(cardType, out var kind) ? kind : CardFundingKind.UNSPECIFIED;
+    }
+
+    /// <summary>
+    /// False also covers UNSPECIFIED, so it does not imply IsDebit.
+    /// </summary>
+    public static bool IsCredit(this CardType cardType) => cardType.GetFunding() == CardFundingKind.CREDIT;
+
+    /// <summary>
+    /// False also covers UNSPECIFIED, so it does not imply IsCredit.
+    /// </summary>
+    public static bool IsDebit(this CardType cardType) => cardType.GetFunding() == CardFundingKind.DEBIT;
+
+    private static Dictionary<CardType, CardFundingKind> ReadFunding()
+    {
+        var funding = new Dictionary<CardType, CardFundingKind>();
+        foreach (var field in typeof(CardType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var mark = field.GetCustomAttribute<CardFundingAttribute>();
+            if (mark != null)
+            {
+                funding[Enum.Parse<CardType>(field.Name)] = mark.Kind;
+            }
+        }
+        return funding;
+    }
+}
